When a rune cast is refused, the player only learns that the bolt or wave is not ready, or that mana is insufficient. Neither message says how long to wait, what the spell costs or how much mana is left, so the player cannot decide what to do next. The refusals should give those figures and point out when a cheaper rune would be affordable.

Cast refuses for three local reasons in this stretch: bolt cooldown, wave cooldown and mana. Each one sends a fixed sentence and returns. The values that decided the refusal, BoltRemaining, WaveRemaining, mana.Current and Cost(form, SelectedElement), are all in the condition itself and are then thrown away. The mana case is the weakest, because Cost depends on both form and element: a player refused with element 3 may well be able to afford the same form with another rune, and "Mana insufficiente" gives no hint of that.

I keep the conditions and their order as they are, so cooldown still wins over mana, and only change the text passed to Say. The opening words of each sentence stay, with the detail following a colon. Two small private helpers beside Cost build the endings. Widening the Feedback event to carry numbers is the other route, but PlayerHUD subscribes its ShowMessage to that event directly, so a plain string keeps the subscriber working untouched.

For the wait I use the "0.0" format that the HUD already uses for its bolt and wave timers, so the two figures agree. The catch is the very end of the cooldown: the condition is strictly greater than zero, so 0.03 seconds still refuses and would print as 0.0, which contradicts the refusal. Clamping the displayed value to at least 0.1 avoids that. Today a bolt with 0.84 seconds left gives "Il dardo non e' pronto"; it will give "Il dardo non e' pronto: ancora 0.8 s", with the decimal separator following the current culture as in the HUD.

For mana, the message names the form and element, the cost and what is left. I round the current amount down, because if it is fractional, 19.6 against a cost of 20 must not read as having 20. The cheaper option comes from asking Cost for every element rather than writing 12 or 25 again, so it follows any later change to the prices. A bolt with element 3 and 14 mana gives only "Mana insufficiente" now; it will say that the Dardo of that element costs 20, that the player has 14, and that another rune costs 12. With 9 mana the last part is left out, since no rune is affordable. With elements 0 to 2 the selected cost is already the lowest, so the hint never appears there. The helper reads mana without a check of its own, which is safe because its only call sits behind the mana != null test.

Tests should pin the 0.1 floor, the rounding down, and the hint at its boundary: present at exactly 12 mana for a bolt with element 3, absent at 11. They should also confirm that a spell on cooldown with too little mana still reports the cooldown. The mana sentence is noticeably longer than before, so whether it fits the HUD's message area still has to be checked on screen.

@@ -76,6 +76,31 @@
             return element == 3 ? 35 : 25;
         }
 
+        /// <summary>
+        /// Adds the wait to a cooldown message: one decimal like the HUD timers, but never zero,
+        /// since the cast was just refused.
+        /// </summary>
+        static string NotReady(string message, float remaining)
+        {
+            return message + ": ancora " + Mathf.Max(0.1f, remaining).ToString("0.0") + " s";
+        }
+
+        /// <summary>
+        /// Names the cost and the mana left, plus the lowest cost of the same form when another
+        /// rune is affordable. Call only when mana is present.
+        /// </summary>
+        string NotEnoughMana(int form)
+        {
+            string message = "Mana insufficiente: " + (form == 0 ? "Dardo " : "Onda ") + ElementNames[SelectedElement]
+                + " costa " + Cost(form, SelectedElement) + ", hai " + Mathf.FloorToInt(mana.Current);
+
+            int cheapest = int.MaxValue;
+            for (int e = 0; e < ElementNames.Length; e++)
+                cheapest = Mathf.Min(cheapest, Cost(form, e));
+            if (mana.Current >= cheapest) message += " (un'altra runa costa " + cheapest + ")";
+            return message;
+        }
+
         void Awake()
         {
             self = GetComponent<Health>();
@@ -134,10 +159,10 @@
 
             // Cooldown is checked before mana, so a bolt on cooldown reports that even when mana
             // is short.
-            if (form == 0 && BoltRemaining > 0) { Say("Il dardo non e' pronto"); return; }
-            if (form == 1 && WaveRemaining > 0) { Say("L'onda non e' pronta"); return; }
-
-            if (mana != null && mana.Current < Cost(form, SelectedElement)) { Say("Mana insufficiente"); return; }
+            if (form == 0 && BoltRemaining > 0) { Say(NotReady("Il dardo non e' pronto", BoltRemaining)); return; }
+            if (form == 1 && WaveRemaining > 0) { Say(NotReady("L'onda non e' pronta", WaveRemaining)); return; }
+
+            if (mana != null && mana.Current < Cost(form, SelectedElement)) { Say(NotEnoughMana(form)); return; }
 
             // Faces the camera yaw first, so FindTarget's in-front test uses the new facing.
             CombatQuery.FaceCameraYaw(transform);
